The acid wretch picks its height from the player's surroundings only. Under a low ceiling the hover point can land exactly on the ceiling surface, with no room for the wretch's body. When the wretch itself is under a lower ceiling than the player, or above a floor that the player is below, it keeps throttling into that surface. Make it stay a small gap clear of level geometry above and below its own body, and choose hover points its body fits under. Designers should be able to tune the gap and the look-ahead per tree, with working defaults. In open space, flight should stay as it is.

The task steers height with two pieces of information, and neither describes the space around the wretch. SetSeekPath casts one ray up from the player's midpoint and turns the result into a height range. OnUpdate then averages the path target's height with the resulting hover height and throttles toward that average. Nothing asks whether the wretch can actually move up or down from where it is now.

The first fault is in the ceiling arithmetic. When the ray hits, distanceToCeiling is the full gap from the player's midpoint to the hit point, and it becomes maxHeight unchanged. If it is below minHeight, it becomes minHeight as well. With a minimum of 5, a maximum of 8 and a ceiling 3 units up, both ends become 3. ResetHeightOffset picks uniformly between its two arguments, so the offset is 3 and the hover point lies on the ceiling surface itself.

The height that OnUpdate steers by is the transform's y plus 10% of the controller height, which is a point inside the body. Suppose the controller is 2 units tall and centred on the transform. The steering height is then 0.2 above the centre, and the top of the body is 0.8 above the steering height. Bringing the steering height up to the ceiling would put 0.8 units of body inside it, so the wretch can only press against the surface.

The second fault appears when the wretch and the player are under different ceilings. Take a path target at 4 and a hover height of 10, which average to 7, and a wretch whose steering height is 3 while its top already touches a ceiling. The error is 4, and a fifth of that times 0.1 gives an upward throttle of 0.08. The collision callback sets hittingLevelGeo, but that flag only removes the 0.5 dead zone. It does not change the sign of the error, so the wretch keeps pushing into the ceiling.

I want one rule for both faults: the body keeps a margin from level geometry. For the hover point, I work out the headroom as the distance from the steering height to the top of the controller's bounds, plus the margin, and subtract it from the measured gap. With the body above and a margin of 0.5, the headroom is 1.3. The ceiling 3 units up then gives an offset of 1.7 instead of 3, which leaves half a unit between body and ceiling when the steering height reaches the hover height.

The ray has to reach further as well. Today it stops at the maximum offset, so a ceiling 8.5 units up is missed although an offset of 8 leaves no room for the body. Casting to the maximum plus the headroom finds it, and 8.5 minus 1.3 gives a cap of 7.2. The longer ray can now report a raw gap larger than the maximum, but the usable gap left after subtracting the headroom is at most the maximum, so making maxHeight the smaller of the two values is only a guard and does not change the result. I also hold the gap at zero or more, so that a very low ceiling cannot put the hover point below the player's midpoint.

For the wretch's own surroundings, I probe up and down from the centre of its bounds and store the result as a lowest and a highest world height for the steering point. OnUpdate holds the averaged height between those limits before it computes the error. In the touching example the free distance above is 0, so the upper limit is 2.5, the error is -0.5 and the throttle becomes -0.01. The wretch backs off gently. With 1.5 units free, the limit is 4 and the throttle is 0.02 where it is 0.08 today.

I considered simply zeroing the upward throttle on contact. That is less code, but it acts only after the wretch has hit the ceiling, and it leaves the body resting there. Clamping the target height keeps the existing proportional throttle and dead zone, so the wretch slows as it approaches. Its throttle drops to zero once the error is under 0.5, which with a margin of 0.5 means less than one unit of free space.

The probe is a sphere cast and not a ray, because a thin ray up the middle misses a beam that would catch the body's shoulder. The sphere is 90% of the body's radius, so a wall the wretch slides along does not register as a ceiling. The distance that matters is the sphere's travel minus the part it spends inside the body. The outer edge that this leaves uncovered is handled by the collision callback: a surface whose normal points clearly down or up tightens the matching limit, and a wall leaves both alone.

The layer choice needs care. The callback already tests LayerNumber.World, and the probes exist to anticipate those same contacts, so they use a mask built from that layer. The player's ray keeps its mask of 1. The two are probably the same layer, but I have no reason to change what the player's ray considers a ceiling.

A gap can be too low for both margins, and then the lower limit ends up above the upper one. Mathf.Clamp gives no useful answer for reversed bounds, so in that case I aim for the midpoint of the two. With 0.2 units free above, 0.4 below and a margin of 0.5, the limits are 0.3 below and 0.1 above the current height. Their midpoint is 0.1 below it, which centres the body in the gap.

The limits have to be fresh whenever OnUpdate reads them. OnReset computes them before the first update, and OnFixedUpdate replaces them on every step, not only when a repath is due. The contact adjustment therefore lasts as long as hittingLevelGeo does, because both are cleared on the next fixed step. The callback may arrive while no valid controller is set, so the adjustment returns early in that case. The cost is two sphere casts per wretch per fixed step, which seems acceptable for an enemy.

The margin and the probe distance become shared floats with initialisers, 0.5 and 3, like the existing height settings. I know that the task is built in code with only Controller and SafeDistanceFromPlayer set, the latter to 8, and that construction keeps compiling and gets the defaults. Trees saved earlier probably pick up the initialisers too, but that should be checked in the editor. A probe distance of 0 turns the casts off and leaves only the contact limits.

Tests should pin four situations. With no ceiling or floor in reach, the limits are infinite and the throttle equals today's value. With a ceiling 3 units above the player's midpoint, the hover offset equals 3 minus the headroom. A wretch touching a ceiling while its target is higher must get a negative throttle, and one in a gap too low for both margins must settle toward the middle. The probes look only straight up and down, so a lintel ahead of the wretch is still left to the path.

@@ -5,8 +5,10 @@
  * is re-rolled on a timer or when a ceiling drops below it, and requests an A* path to that hover
  * point. OnFixedUpdate repeats the request every Pathing.repathRate seconds. OnUpdate keeps
  * forward input and sets the vertical throttle from the gap between the wretch and a blend of
- * path-target and hover heights. World-layer collisions, reported through the interface callback,
- * remove the vertical dead zone until the next fixed step.
+ * path-target and hover heights, held between limits that keep the body clear of level geometry
+ * directly above and below it. The limits are probed every fixed step. World-layer collisions,
+ * reported through the interface callback, tighten them and remove the vertical dead zone until
+ * the next fixed step.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -20,6 +22,15 @@
 	public BehaviorDesigner.Runtime.SharedFloat DesiredMinHeightOffset = 5;
 	public BehaviorDesigner.Runtime.SharedFloat DesiredMaxHeightOffset = 8;
 	public BehaviorDesigner.Runtime.SharedFloat ResetHeightTimeRate = 2;
+	/// <summary>
+	/// Gap in world units to keep between the wretch's body and a ceiling or floor.
+	/// </summary>
+	public BehaviorDesigner.Runtime.SharedFloat ClearanceMargin = 0.5f;
+	/// <summary>
+	/// How far past the wretch's body to look for a ceiling or floor; keep it above
+	/// ClearanceMargin. At 0 only actual contacts limit the height.
+	/// </summary>
+	public BehaviorDesigner.Runtime.SharedFloat ClearanceProbeDistance = 3f;
 
 
 	protected AcidWretch_Controller acidWretchController;
@@ -37,6 +48,12 @@
 	/// blend.
 	/// </summary>
 	protected float worldHeightOffset;
+	/// <summary>
+	/// World-space limits for the height OnUpdate steers toward; infinite while nothing is in
+	/// reach. Both are replaced every fixed step.
+	/// </summary>
+	protected float minWorldHeight = float.NegativeInfinity;
+	protected float maxWorldHeight = float.PositiveInfinity;
 	protected bool hittingLevelGeo = false;
 
 	public override void OnStart ()
@@ -60,6 +77,7 @@
 			}
 			safeDistanceFromPlayerSqr = SafeDistanceFromPlayer.Value*SafeDistanceFromPlayer.Value;
 			SetSeekPath();
+			UpdateClearanceLimits();
 			acidWretchController.MoveVector = new Vector2( 0f, 1f );
 			acidWretchController.Pathing.Rotate = true;
 		}
@@ -87,12 +105,12 @@
 		}
 
 
-		// The reference height sits 10% of the controller height above the transform.
-		float yPosition = acidWretchController.Transform.position.y + acidWretchController.CharacterController.height*0.1f;
+		float yPosition = GetReferenceHeight();
 		// This averages the path target's height with the hover height; a target at 4 and a hover
 		// point at 10 give 7.
 		float yPath =  (acidWretchController.Pathing.TargetPoint.y + worldHeightOffset)*0.5f;
-		float yDeltaVelocity = yPath-yPosition;
+		// The clamp keeps the wretch from steering into a ceiling or floor next to its own body.
+		float yDeltaVelocity = ClampToClearance( yPath )-yPosition;
 
 		// The dead zone is 0.5 units, but while touching level geometry any nonzero error moves
 		// the wretch; the throttle is error/5 clamped to ±1, times 0.1.
@@ -109,8 +127,11 @@
 
 	public override void OnFixedUpdate()
 	{
-		if(acidWretchController != null && Time.time >= timeUntilNextRepath ) {
-			SetSeekPath();
+		if(acidWretchController != null) {
+			UpdateClearanceLimits();
+			if(Time.time >= timeUntilNextRepath ) {
+				SetSeekPath();
+			}
 		}
 
 		// The flag is cleared every fixed step, so a collision only affects the OnUpdate calls
@@ -122,6 +143,7 @@
 	{
 		if(hit.collider.gameObject.layer == LayerNumber.World) {
 			hittingLevelGeo = true;
+			ApplyContactLimit( hit.normal );
 		}
 	}
 
@@ -131,17 +153,20 @@
 		target.y += StrafeMan_Controller.playerComponent.CharacterController.height*0.5f;
 		RaycastHit hit;
 		hit = new RaycastHit();
-		// Mask 1 tests layer 0 only, and the ray reaches no farther than the maximum hover offset.
-		bool didHit = Physics.Raycast(target, Vector3.up, out hit, DesiredMaxHeightOffset.Value, 1 );
+		// Room needed above the reference height: the rest of the wretch's body plus the margin.
+		float headroom = acidWretchController.CharacterController.bounds.max.y - GetReferenceHeight() + ClearanceMargin.Value;
+		// Mask 1 tests layer 0 only, and the ray reaches no farther than the maximum hover offset
+		// plus the headroom.
+		bool didHit = Physics.Raycast(target, Vector3.up, out hit, DesiredMaxHeightOffset.Value + headroom, 1 );
 
 		float minHeight = DesiredMinHeightOffset.Value;
 		float maxHeight = DesiredMaxHeightOffset.Value;
 		float distanceToCeiling = maxHeight;
-		// Under a ceiling the range shrinks; for example, with min 5, max 8 and a ceiling 3 units
-		// up, both become 3.
+		// Under a ceiling the range shrinks; for example, with min 5, max 8, a ceiling 3 units up
+		// and a headroom of 1.3, both become 1.7.
 		if(didHit) {
-			distanceToCeiling = hit.point.y-target.y;
-			maxHeight = distanceToCeiling;
+			distanceToCeiling = Mathf.Max( 0f, hit.point.y-target.y-headroom );
+			maxHeight = Mathf.Min( maxHeight, distanceToCeiling );
 			if(distanceToCeiling < minHeight) {
 				minHeight = distanceToCeiling;
 			}
@@ -159,6 +184,64 @@
 		timeUntilNextRepath = Time.time + acidWretchController.Pathing.repathRate;
 	}
 
+	protected float GetReferenceHeight()
+	{
+		// The reference height sits 10% of the controller height above the transform.
+		return acidWretchController.Transform.position.y + acidWretchController.CharacterController.height*0.1f;
+	}
+
+	protected void UpdateClearanceLimits()
+	{
+		minWorldHeight = float.NegativeInfinity;
+		maxWorldHeight = float.PositiveInfinity;
+		if(ClearanceProbeDistance.Value <= 0f) {
+			return;
+		}
+
+		float freeDistance;
+		if(ProbeClearance( Vector3.up, out freeDistance )) {
+			maxWorldHeight = GetReferenceHeight() + freeDistance - ClearanceMargin.Value;
+		}
+		if(ProbeClearance( Vector3.down, out freeDistance )) {
+			minWorldHeight = GetReferenceHeight() - freeDistance + ClearanceMargin.Value;
+		}
+	}
+
+	protected bool ProbeClearance(Vector3 direction, out float freeDistance)
+	{
+		Bounds bounds = acidWretchController.CharacterController.bounds;
+		// The sphere is narrower than the body so that a wall alongside does not count as a hit.
+		float radius = bounds.extents.x*0.9f;
+		// The sphere travels this far before it reaches the end of the body.
+		float insideBody = bounds.extents.y - radius;
+		RaycastHit hit;
+		bool didHit = Physics.SphereCast(bounds.center, radius, direction, out hit, insideBody + ClearanceProbeDistance.Value, 1 << LayerNumber.World );
+		freeDistance = didHit ? Mathf.Max( 0f, hit.distance - insideBody ) : ClearanceProbeDistance.Value;
+		return didHit;
+	}
+
+	protected void ApplyContactLimit(Vector3 normal)
+	{
+		if(acidWretchController == null) {
+			return;
+		}
+		// Ceilings face down and floors face up; walls leave both limits alone.
+		if(normal.y < -0.5f) {
+			maxWorldHeight = Mathf.Min( maxWorldHeight, GetReferenceHeight() - ClearanceMargin.Value );
+		} else if(normal.y > 0.5f) {
+			minWorldHeight = Mathf.Max( minWorldHeight, GetReferenceHeight() + ClearanceMargin.Value );
+		}
+	}
+
+	protected float ClampToClearance(float height)
+	{
+		// In a gap too low for both margins the wretch aims for the middle.
+		if(minWorldHeight > maxWorldHeight) {
+			return (minWorldHeight + maxWorldHeight)*0.5f;
+		}
+		return Mathf.Clamp( height, minWorldHeight, maxWorldHeight );
+	}
+
 	protected void ResetHeightOffset(float min, float max)
 	{
 		// Uniform pick in [min, max]; the reset timer restarts with each pick.
